After a jelly piece is reset or disabled, only its position goes back to the anchor. The wobble keeps its last random target and its easing speed. On the next unpaused update, the piece slides off toward a target picked before the reset, carrying the old momentum, instead of starting calm at its anchor. Re-enabling the wobble after a break has the same problem: the piece jerks from standstill straight to its old speed. Reset, disable and re-enabling the wobble should each start the wobble afresh, so restarted pieces look settled.

The wobble runs on four pieces of state. `originalPosition` is the anchor. `targetPosition` is the current random goal, `currentVelocity` is the easing state that `Vector3.SmoothDamp` reads and writes by reference, and `wobbleTimer` counts toward the next retarget. `WobbleVfxUpdate` adds `Time.deltaTime` to the timer. Once the timer passes `wobbleFrequency`, it picks a new target within the min/max ranges around the anchor and zeroes the timer. Every active frame it eases `transform.localPosition` toward `targetPosition` with `dampTime`.

`OnReset` zeroes `wobbleTimer` and writes `originalPosition` into `transform.localPosition`. It leaves `targetPosition` and `currentVelocity` alone. `OnDisable` is weaker still: it only puts the position back and leaves the timer as well. So right after either one, the piece sits on its anchor while the wobble state still describes motion from before. On the first update, SmoothDamp pulls it toward the old target and adds the old velocity. Visually, a piece that has just been reset drifts off on its own at once, and not after the first new target.

Take an example. Before a reset, the target is the anchor plus (0.15, -0.1, 0) and the velocity is about (0.1, -0.05, 0). Today the reset puts the piece on the anchor, and the next frame moves it away along that velocity toward (0.15, -0.1). With the target and velocity both cleared to the anchor and zero, SmoothDamp is called with current equal to target and zero velocity, so it returns the anchor exactly. The piece stays put until the timer passes `wobbleFrequency`, which is half a second with the serialized default. Then the usual wobble begins from rest.

`OnReset` is called from the pog controller and from the level tree UI, so both get the calmer restart. No caller depends on the drift. The rest of `OnReset` stays as it is: the glow timer goes to 1, the eye timer and eye frame go to 0, the stretch is cleared and the trails are turned on.

I want one private helper that puts the wobble at rest on the anchor. It zeroes the timer, sets the target to the anchor, clears the velocity and writes the anchor into the local position. `OnInitialize`, `OnReset` and `OnDisable` all call it, so the three places cannot drift apart again. The alternative is to patch each method with the missing assignments. That duplicates four lines in three places, and `OnDisable` already does less than `OnReset`. In `OnInitialize`, the anchor still has to be captured from `transform.localPosition` before the helper runs. Writing the anchor back into the position there is harmless because the two are equal at that moment.

`SetWobbleActive` has a smaller form of the same fault. The rocket code switches the wobble back on with `SetWobbleActive(true)`, and it is probably switched off earlier in the rocket sequence. While the wobble is off, `currentVelocity` stays frozen at its value from the last active frame, which is rarely zero because SmoothDamp with a damp time of 1.4 seldom settles fully. On reactivation, the piece resumes at that speed from a standstill, and it can also retarget almost at once if the timer was close to `wobbleFrequency`. On a real off-to-on change I clear the velocity and zero the timer. I keep the current position and the existing target, which is still a legal offset from the anchor. I do not snap back to the anchor here: the piece was deliberately held while the wobble was off, and a jump would look worse than the kick. Calling `SetWobbleActive(true)` while the wobble is already on changes nothing, so repeated calls stay cheap and do not disturb a running wobble.

There are some edge cases. `OnDisable` can only fire after `Awake`, and `Awake` runs `Initialize`, so `originalPosition` is already set when the helper runs from `OnDisable`. A paused piece returns early in `OnUpdate`, so pausing still freezes the wobble state unchanged. That is fine because unpausing continues the same motion without any gap in the stored state. Disabling is a different matter: the piece may be re-enabled much later into another round, and old momentum then makes no sense.

The comment on `originalPosition` says the wobble targets are offsets from it and that reset and disable restore it. That stays true and now holds more fully. Nothing outside the wobble changes. The glow, eyes, shape, stretch, trails and merge particles keep their present logic. The public signatures of `OnReset` and `SetWobbleActive` stay as they are, so every existing call still compiles.

A test should drive a piece through a few updates with a large enough `deltaTime` to pick a target, then call `OnReset` and run one more short update. It should assert that `transform.localPosition` still equals the anchor. A second test should switch the wobble off, switch it back on and check that one short update moves the piece less than the stale velocity would. A third should disable and re-enable the object and expect the piece to rest on the anchor for the first frame.

@@ -103,9 +103,9 @@
 
     protected override void OnInitialize()
     {
-      wobbleTimer = 0;
       originalPosition = transform.localPosition;
-      targetPosition = originalPosition;
+      // Starts the wobble from rest at the anchor.
+      ResetWobbleState();
       colorID = Shader.PropertyToID("_Color");
       alphaTexOffsetID = Shader.PropertyToID("_AlphaTex_ST");
       mainTexOffsetID = Shader.PropertyToID("_MainTex_ST");
@@ -122,10 +122,11 @@
 
     public override void OnReset()
     {
-      wobbleTimer = 0;
+      // Clears the wobble target and easing velocity as well as the position, so the piece
+      // rests at its anchor instead of carrying on toward a target picked before the reset.
+      ResetWobbleState();
       glowTimer = 1;
       EyeTimer = 0;
-      transform.localPosition = originalPosition;
       // Eye index 0 shows the first eye frame.
       SetJellyEyeShape(0);
       // Passing the jelly's own position gives a distance of 0, so the stretch amount is 0.
@@ -140,7 +141,9 @@
 
     private void OnDisable()
     {
-      transform.localPosition = originalPosition;
+      // A re-enabled piece starts its wobble from rest at the anchor rather than resuming the
+      // target and easing velocity it had when it was disabled.
+      ResetWobbleState();
     }
 
     protected override void OnUpdate()
@@ -162,6 +165,15 @@
 
     public void SetWobbleActive(bool active)
     {
+      // Turning the wobble back on starts a fresh easing from where the piece is now. The
+      // velocity frozen when it was switched off would otherwise give a sudden kick, and a
+      // nearly expired timer would retarget at once. The position is kept, not snapped back.
+      if (active && !WobbleActive)
+      {
+        currentVelocity = Vector3.zero;
+        wobbleTimer = 0;
+      }
+
       WobbleActive = active;
     }
 
@@ -186,6 +198,19 @@
       // SmoothDamp eases toward the target, and currentVelocity carries the easing state between
       // frames.
       transform.localPosition = Vector3.SmoothDamp(transform.localPosition, targetPosition, ref currentVelocity, dampTime);
+    }
+
+    /// <summary>
+    /// Puts the wobble at rest on the anchor: the piece sits at originalPosition, the target is
+    /// the anchor itself, the easing velocity is zero and the next random target is a full
+    /// wobbleFrequency away.
+    /// </summary>
+    private void ResetWobbleState()
+    {
+      wobbleTimer = 0;
+      targetPosition = originalPosition;
+      currentVelocity = Vector3.zero;
+      transform.localPosition = originalPosition;
     }
 
     private void GlowVfxUpdate()
